The timer's output setting offers a mode that writes to both a writer and a file, and one that writes to a file only, yet no file is ever written: the first behaves like writer-only and the second prints nothing. Let a program choose a log file, overwritten or appended to, that receives timer lines and history dumps, stamped with the time of day. Until one is chosen, output must stay as it is. Timers created without writers stay out of the file, and a failed write must not disturb the code being timed.

EWriterOption has four values, and two of them promise a file: WriterAndFile, which is the default, and FileOnly. PrintToFile works out whether the current option includes a file, but nothing acts on the answer. The output path in _Write only cares about the writer side, printing for WriterAndFile and WriterOnly. So WriterAndFile is WriterOnly under another name, and FileOnly amounts to None.

That is worse than a missing feature, because the setting looks as if it works. Someone who picks FileOnly to keep the console clean loses every timer line and gets no hint why. A game is also exactly the kind of program that often runs with no console attached, so a file is probably the only place where these lines could be read afterwards.

The root cause is that there is no file to write to. Nothing holds an open file or a path, and no call supplies one. I need to add that state, a way to open and close it, and a branch in _Write that uses PrintToFile.

The first decision is where the path comes from. Since WriterAndFile is the default, picking a built-in file name would make every program that uses the timer start creating a file it never asked for. I prefer an explicit OpenFile call. PrintToFile then also requires s_file to be non-null, so a program that never opens a file gets what it gets today under all four options, including silence for FileOnly. The enum comments should say so, because that silence is the confusing part.

Callers can already pass a TextWriter of their own, so one could argue that a StreamWriter in that parameter is enough. It is not: that writer replaces the console instead of joining it, and it has to be handed to every timer separately. CreatePerfTimer takes only a message, so timers made that way could never reach the file. The setting is static and shared, and the file should be too.

The natural place for the new branch is _Write, right after the indent is applied. Both destinations then show the same nesting, and everything that prints through that method reaches the file without its own code, including the lines of DumpHistory. A dump is the output most worth keeping, so I want it there, and its comment should say that it goes to the log file as well as to the writer.

CreatePerfTimerNoWriters passes TextWriter.Null to get a timer that only feeds the history. If its lines turned up in the file, the name would become false, so a writer of TextWriter.Null has to keep the file quiet too. That check must look at the argument before it falls back to Console.Out. Depending on the platform, Console.Out may itself be a null writer when it is redirected that way, and testing after the fallback could silence the file in just the situation where it is needed. A plain null argument still means the default writer and does reach the file.

Take a timer for "Load" that runs 40 ms with no enclosing timer and the default option. Today the console gets "Load : 00:00:00.0400000" and that is all. With a file open, the console gets the same text and the file gets something like "14:03:07.512 Load : 00:00:00.0400000". Under FileOnly the same timer prints nothing anywhere today; with a file open, the file gets that stamped line and the console stays empty.

The stamp belongs only in the file. On a console one sees lines appear, but in a file read later a duration says nothing about when it happened. I format it with the invariant culture so the separators do not depend on the machine, which needs the System.Globalization import. Each line carries only the time of day, so opening a file first writes a line with the date, and that line also separates runs when appending.

Timers may well be disposed on several threads. Console output is synchronized by the platform, but a bare StreamWriter is not, and a synchronized wrapper would not help when one thread closes the file while another is writing. I therefore use one lock, s_fileLock, for opening, closing and writing, and _WriteFile checks s_file again once it holds the lock. PrintToFile reads the field without the lock, which is fine as a cheap filter because that second check decides. Taking the stamp inside the lock keeps the times in the order of the lines, barring a clock adjustment.

The file stays open between lines instead of being reopened each time, since opening a file per line would add needless cost to code that is being measured. AutoFlush is on, so lines already written are handed to the operating system and survive a crash or a program that never calls CloseFile. The flush is a small cost, and a timer's watch is stopped before its own end line goes out, though an enclosing timer still includes it.

Failures need two answers. If OpenFile cannot open the path, the caller asked for that file at that moment and should get the exception. A later write failure, such as a full disk, would otherwise surface from Dispose at the end of a using block and break the work being timed. So _WriteFile catches IOException, closes the file and reports once on Console.Error. Closing may try to flush again and fail the same way, so that second IOException is swallowed. From then on PrintToFile is false and the writer side carries on alone.

Opening while a file is already open replaces it. The old one has to be closed first, because reopening the same path for writing would run into the sharing rules. Resolving the full path before closing means that a malformed path leaves the current log running. Creating the missing folder saves every caller from doing it. FilePath exposes the resolved path so a program can tell its user where the log is, and the failure message uses it too; it goes back to null on close.

A test should pin down that with no file open, a StringWriter passed to Write receives the same text as before and FileOnly leaves it empty. With a temporary file open, WriterAndFile should put the line in both places, FileOnly only in the file, and WriterOnly and None nothing in the file beyond the opening line. I would also check that a timer from CreatePerfTimerNoWriters stays out of the file, that reopening with append keeps the earlier lines while the default discards them, and that CloseFile is harmless when nothing is open. The stamp should be matched by shape, not by value.

@@ -3,12 +3,14 @@
  * start and end lines to a writer. A static nesting counter shared by all timers indents nested
  * timers. The constructor raises it after printing the start line and Dispose lowers it before
  * printing the end line, so both lines of one timer line up. An optional history collects every
- * reported duration for a later sorted or grouped dump.
+ * reported duration for a later sorted or grouped dump. Once a log file is opened with OpenFile, the
+ * lines also go there, each with the time of day in front, as far as WriterOption allows it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Game.Utils
@@ -17,8 +19,14 @@
 	{
 		public enum EWriterOption
 		{
+			/// <summary>
+			/// Print to the writer, and to the log file while one is open.
+			/// </summary>
 			WriterAndFile,
 			WriterOnly,
+			/// <summary>
+			/// Print to the log file only; prints nothing while no log file is open.
+			/// </summary>
 			FileOnly,
 
 			None
@@ -35,8 +43,18 @@
 		Stopwatch _watch;
 		static int s_level = 0;
 
+		/// <summary>
+		/// Guards s_file and FilePath; timers may end on several threads at once.
+		/// </summary>
+		static readonly object s_fileLock = new object();
+		static StreamWriter s_file;
+
 		public static EWriterOption WriterOption { get; set; } = EWriterOption.WriterAndFile;
-		static bool PrintToFile => WriterOption == EWriterOption.WriterAndFile || WriterOption == EWriterOption.FileOnly;
+		/// <summary>
+		/// Full path of the open log file, or null while none is open.
+		/// </summary>
+		public static String FilePath { get; private set; }
+		static bool PrintToFile => s_file != null && (WriterOption == EWriterOption.WriterAndFile || WriterOption == EWriterOption.FileOnly);
 		static bool UseWriter => WriterOption == EWriterOption.WriterAndFile || WriterOption == EWriterOption.WriterOnly;
 
         public PerfTimer(String message, String preMessage = null, TextWriter writer = null, int level = 0)
@@ -66,8 +84,8 @@
 
 		public static IDisposable CreatePerfTimerNoWriters(string message)
 		{
-			// TextWriter.Null discards the lines, but the duration still goes to the history when
-			// that is enabled.
+			// TextWriter.Null discards the lines and keeps them out of the log file as well, but the
+			// duration still goes to the history when that is enabled.
 			return new PerfTimer(message, null, TextWriter.Null);
 		}
 
@@ -80,6 +98,12 @@
 			// Indent is two spaces per active outer timer plus the explicit level; with one
 			// enclosing timer and level 0, that is two spaces.
 			message = new String(' ', (s_level + level) * 2) + message;
+
+			// Looks at the writer as passed in, before the default applies: only an explicit
+			// TextWriter.Null keeps a line out of the file, not a console that goes nowhere.
+			if (PrintToFile && writer != TextWriter.Null)
+				_WriteFile(message);
+
 			writer = writer ?? Console.Out;
 
 			// Prints only for WriterAndFile and WriterOnly; console writers get cyan text, and the
@@ -106,10 +130,66 @@
 			Write(sw.Elapsed, message, writer, level);
 		}
 
+		static void _WriteFile(String line)
+		{
+			lock (s_fileLock) {
+				// Another thread may have closed the file since PrintToFile was checked.
+				if (s_file == null)
+					return;
+
+				try {
+					s_file.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line);
+				} catch (IOException e) {
+					// Must not reach the code being timed, so give up on the file and say so once.
+					var path = FilePath;
+					try {
+						CloseFile();
+					} catch (IOException) {
+						// Closing flushes again and can fail for the same reason.
+					}
+					Console.Error.WriteLine("PerfTimer: closed log file {0} after a failed write: {1}", path, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file, creating its folder if needed, and closes the one open before.
+		/// Overwrites an existing file unless append is set. Throws if the file cannot be opened.
+		/// </summary>
+		public static void OpenFile(String path, bool append = false)
+		{
+			var fullPath = Path.GetFullPath(path);
+			lock (s_fileLock) {
+				// Close first, the new path may be the file that is already open.
+				CloseFile();
+				Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+				// AutoFlush keeps the lines even if the program ends without CloseFile.
+				s_file = new StreamWriter(fullPath, append) { AutoFlush = true };
+				FilePath = fullPath;
+				_WriteFile("=== Log opened " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ===");
+			}
+		}
+
+		/// <summary>
+		/// Closes the log file; does nothing while none is open.
+		/// </summary>
+		public static void CloseFile()
+		{
+			lock (s_fileLock) {
+				var file = s_file;
+				s_file = null;
+				FilePath = null;
+				file?.Dispose();
+			}
+		}
+
 		public static void EnableHistory() => s_history = s_history ?? new List<(String, TimeSpan)>();
 		public static void DisableHistory() => s_history = null;
 		public static void ClearHistory() { s_history?.Clear(); }
 
+		/// <summary>
+		/// Prints the collected history to the writer and the log file, as WriterOption selects.
+		/// </summary>
 		public static void DumpHistory(bool list = true, bool grouped = true, TextWriter writer = null)
 		{
 			if (s_history != null) {
